The simulator ignores power requests: whatever wattage the app asks the trainer to hold, simulated power keeps wandering around the configured seed. Workouts with power targets therefore cannot be tried out without real hardware. When a positive power is requested, the simulated reading should close in on it over several readings and then hover near it. Requesting zero or less, switching to slope simulation, stopping training or turning the simulator back on should return it to the seed-based wandering. A seed of zero or less must still give the fixed default, and without a request nothing should change.

SetPower on the simulator has an empty body, so a requested wattage goes nowhere. ReadPower only knows PowerSeed: for a positive seed it walks with a step between −10 and 8 inside PowerSeed − 30, floored at 0, to PowerSeed + 30. Anything in the app that asks for a power and then compares it with the reported power sees a trainer that never obeys, and that comparison is a large part of what a simulator is for.

With the default seed of 100 the band is 70 to 130. Say the stored power is 100 and the app calls SetPower(250). Today the next read lands between 90 and 108, and no later read ever passes 130 while the seed stays put. A request for 90 looks half right by accident, because 90 lies inside the band, but the readings still drift across the whole range.

The tempting shortcut is to let SetPower assign PowerSeed. I reject it for two reasons. PowerSeed is a public setting that the device class writes from outside, so a power request would overwrite what somebody chose, and there would be nothing to return to once the request ends. The clamp would also make the reading jump to the edge of the new band in a single read, then roam 30 either side, which is a poor picture of a trainer holding a load.

So I keep the request in its own nullable field, targetPower, next to the seed. Null means that nobody is holding power, and ReadPower then reaches exactly the same UpdateValue call as before, with the same bounds and the same number of random draws. That matters because free riding is the default state, and whoever only sets the seed should get what they get now.

When a target exists, ReadPower goes through a small helper, MoveTowards. It picks a goal within 3 of the target, floors that goal at 0, and moves the stored value towards it by at most 25. From 100 with a target of 250 the reads are 125, 150, 175, 200 and 225. The sixth wants to move 22 to 28 and is limited to 25, so it gives 247 to 250. After that each read stays within 247 to 253.

Going down works the same way. From 130 with a target of 90, the first goal is 87 to 93, which is further than 25 away, so the read gives 105. The next one reaches the goal directly and lands in 87 to 93. For a tiny target such as 2 the goal could come out at −1, and the floor keeps the simulated power from going negative.

The helper works on the same values dictionary as the free walk, under the Power attribute. The ramp therefore begins at whatever was last simulated, and a release carries on from the held value. The release is abrupt, though: from 250 with seed 100, the next free read is clamp(250 + step, 70, 130), which is 130. I accept that, since a change of seed already snaps into the band the same way, and smoothing it would mean altering the free walk that has to stay as it is.

The check for a seed of zero or less stays first in ReadPower. It returns the attribute's default and leaves the stored value alone, which reads naturally as a rider who is not pedalling, and a target should not force power out of such a rider. The target itself survives that phase, so raising the seed again resumes the approach from the last simulated value.

Then there is the question of when a target ends. A request for zero or less holds nothing, so SetPower turns it into null. SetSimulation means that the trainer should follow a slope instead, so it drops the target while its three arguments remain unused. StopTraining drops it as well, so one workout does not leak into the next. StartTraining I leave out deliberately, because a caller may well send the first target before it starts; the real calling order still has to be checked in the adapter.

The power cycle needs some thought, because the device adapter calls both TurnOff and TurnOn. Clearing in TurnOff would miss a request that arrives while the simulator is off. Clearing in TurnOn covers both that and an older target, and it has to happen before SetupTimer so that the new timer's first tick already sees a free walk. The guard above it means that calling TurnOn on a running simulator returns early and keeps the target. A real trainer probably forgets its load when it loses power, so the app is probably expected to send it again; that is worth confirming against the adapter.

Timer ticks and direct calls both read power, and SetPower may arrive on a different thread. ReadPower therefore copies the nullable field into a local before testing it, so a release cannot slip in between the test and the use of the value. I add no lock, since the shared dictionary has none around it here either, and the race that remains would at worst shift one simulated reading. Several comments also need attention: the file header says that resistance calls do nothing, the PowerSeed summary describes the band as if it always applied, and the worked example above UpdateValue only holds without a target.

A test should call TurnOff first, so that no timer tick advances the value between direct reads. It can then read once to get a base value, call SetPower(250), and check that no read moves by more than 25 and that later ones stay within 247 to 253. Further cases should cover SetPower(0), SetSimulation and StopTraining each bringing the next read back into 70 to 130, a seed of 0 still giving the default while a target is set, and a target of 1 never producing a negative reading.

@@ -3,8 +3,10 @@
  * power, cadence, heart rate and speed; each is a bounded random walk kept in the values
  * dictionary. The Read methods both advance and return a walk, so every timer tick and every
  * direct Read call moves the value one step. TurnOff and TurnOn stop and restart the timer along
- * with TgState. Training, resistance and distance calls only log or do nothing, and the mode
- * reported by IsRun and IsBike comes from configuration.
+ * with TgState. SetPower gives power a target to close in on instead of its free walk, until
+ * SetSimulation, StopTraining, TurnOn or a request of zero or less releases it. Apart from that,
+ * training, resistance and distance calls only log or do nothing, and the mode reported by IsRun
+ * and IsBike comes from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,26 @@
 		public override TgState TgState => tgState;
 
 		private readonly Random randomGenerator = new Random();
-		/// <summary>
-		/// Centre of the simulated power band: power wanders within PowerSeed ± 30, floored at 0. A
-		/// seed of zero or less switches to a fixed default.
+
+		/// <summary>
+		/// Largest change in watts that a single power read makes while closing in on a target.
+		/// </summary>
+		private const int TargetPowerMaxStep = 25;
+
+		/// <summary>
+		/// Power hovers within this many watts of the target once it has been reached.
+		/// </summary>
+		private const int TargetPowerJitter = 3;
+
+		/// <summary>
+		/// Power in watts requested through SetPower, or null while power wanders around PowerSeed.
+		/// </summary>
+		private int? targetPower;
+
+		/// <summary>
+		/// Centre of the simulated power band: without a target from SetPower, power wanders within
+		/// PowerSeed ± 30, floored at 0. A seed of zero or less switches to a fixed default, even
+		/// while a target is set.
 		/// </summary>
 		public int PowerSeed { get; set; } = 100;
 
@@ -115,6 +134,9 @@
 		}
 
 		public override void StopTraining() {
+			// The target belongs to the training that ends here.
+			targetPower = null;
+
 			if (Debug) {
 				Log.Debug("Stop training");
 			}
@@ -127,6 +149,12 @@
 				return (int)SydenorAttribute.Power.DefaultValue();
 			}
 
+			// Copied once, so a release on another thread cannot fall between the check and the use.
+			var target = targetPower;
+			if (target.HasValue) {
+				return (int)MoveTowards(SydenorAttribute.Power, target.Value, TargetPowerMaxStep, TargetPowerJitter);
+			}
+
 			return (int)UpdateValue(SydenorAttribute.Power, -10, 9, Math.Max(0, PowerSeed - 30), PowerSeed + 30);
 		}
 
@@ -145,8 +173,8 @@
 		/// <summary>
 		/// Random.Next excludes its upper bound, so a step runs from nextMin to nextMax − 1, which
 		/// is −10 to 8 for power. An attribute with no stored value starts from 0 and is clamped
-		/// straight to min. With seed 100 the first power read is clamp(0 + step, 70, 130) = 70,
-		/// and the first cadence read is 40.
+		/// straight to min. With seed 100 and no target power the first power read is
+		/// clamp(0 + step, 70, 130) = 70, and the first cadence read is 40.
 		/// </summary>
 		private double UpdateValue(SydenorAttribute attribute, int nextMin, int nextMax, double min, double max) {
 			var val = values.GetValueOrDefault(attribute) ?? 0;
@@ -156,10 +184,34 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Moves the stored value by at most maxStep towards a random goal within target ± jitter,
+		/// floored at 0. From 100 with target 250, step 25 and jitter 3 the reads are 125, 150, 175,
+		/// 200, 225 and then stay between 247 and 253.
+		/// </summary>
+		private double MoveTowards(SydenorAttribute attribute, double target, int maxStep, int jitter) {
+			var val = values.GetValueOrDefault(attribute) ?? 0;
+			var goal = Math.Max(0, target + randomGenerator.Next(-jitter, jitter + 1));
+			val += VTMath.Clamp(goal - val, -maxStep, maxStep);
+			values[attribute] = val;
+
+			return val;
+		}
+
+		/// <summary>
+		/// Makes the simulated power close in on the given watts and hold them. Zero or less
+		/// releases the target, so power wanders around PowerSeed again.
+		/// </summary>
 		public override void SetPower(int power) {
-		}
-
+			targetPower = power > 0 ? power : (int?)null;
+		}
+
+		/// <summary>
+		/// Slope simulation replaces a power target. The slope and the coefficients themselves have
+		/// no effect on the simulated values.
+		/// </summary>
 		public override void SetSimulation(double slope, double cwr, double crr) {
+			targetPower = null;
 		}
 
 		public override void SetDistance(double distanceMeters) {
@@ -179,6 +231,8 @@
 				return;
 			}
 
+			// A trainer that has just been switched on holds no target, not even one sent while off.
+			targetPower = null;
 			tgState = TgState.On;
 			SetupTimer();
 		}
